The MS1 manager states several of its rules twice. The four settings that go off for pre-recorded paging are spelled out again for conference sync, so a new paging setting could easily be handled in one case and forgotten in the other. The Emily and Joey default prompt properties both pass their result through one shared static field that serves no purpose, and the standard/extended label is chosen separately for name and description. State each of these once, so the class is safer to maintain. Validation results, prompt lists, names and descriptions must stay as they are.

The duplication that matters most is in ValidateVoIPExtension. When the paging mode equals Resources.IdPreRecorded, it clears IsPageNowPromptEnabled, IsPageRecordedPromptEnabled, IsTransmitPageAfterHangUp and IsContinuousPaging. When IsConferenceSyncRequired is set, it clears IsPinAccessEnabled and IsWelcomePromptEnabled and then the same four, in the same order. Nothing ties the two lists together, so keeping them equal depends on whoever edits one remembering the other. The method is called when an MS1 is pasted, when a page code is updated and from the MS1 property dialog, so a mismatch would show up in several workflows.

I want those four assignments in one private static method, DisableLivePagingOptions, called from both branches. What differs stays where it is: the pre-recorded branch clears the welcome prompt only if PIN access is off, while the conference branch clears both PIN access and the welcome prompt without condition. Folding those into the shared method would need a parameter to tell the cases apart, which would hide the one real difference between the rules. Merging the two conditions into a single test has the same flaw.

Two inputs show that nothing moves. Take a pre-recorded extension with PIN access on, the welcome prompt on, all four paging settings on and no conference sync. Today the four settings become false and PIN access and the welcome prompt stay true; with the shared method the same four become false and the other two are still untouched. Take instead an extension in another paging mode that requires conference sync when that check is reached, with everything on. Today all six flags end up false, and they still do: two are cleared in the branch and four in the method.

The order of assignment also holds. In the conference branch PIN access and the welcome prompt are cleared first and the four paging settings after them, so I put the call last. In the pre-recorded branch the call comes before the PIN check, as the assignments do now. If any of these setters raises a change notification, which I have not checked, listeners still see the same sequence.

The prompt properties have a different kind of repetition. Each getter deserializes its resource into the static voicePrompts field and returns the field on the next line. Since every read overwrites it, the field caches nothing; it only keeps the last list alive. It also links two unrelated properties: if one thread reads the Emily defaults while another reads the Joey defaults, the second assignment can land between the first thread's write and its return, and the first caller gets the wrong list. Returning the deserialized list directly removes both the field and that overlap.

I considered turning the field into a proper cache, but that would change what callers receive. Each read gives a fresh list today, and code such as the project defaults or the command that adds a prompt may well modify the list it gets. Fresh lists have to remain, so the comment on the Emily getter keeps that statement and drops only the part about overwriting the shared field, which would no longer be true. A common loading method for the two getters would gain little, because each body becomes a single return statement.

In Create, the same conditional on isExtendedHardware is evaluated once for Description and once for Name. A local label assigned to both makes it plain that a new unit starts with the two equal. With true both are still Resources.IdMS1e, and with false both are still Resources.IdMS1.

Tests should pin the flags rather than the structure: pre-recorded with PIN access on and off, where only the welcome prompt differs, and conference sync with every flag initially on. Beyond that, two reads of DefaultEmilyVoicePrompts should give distinct list instances, also with a read of DefaultJoeyVoicePrompts in between, and Create should give matching name and description for both hardware variants. No public signature changes, so callers need no adjustment.

@@ -21,15 +21,13 @@
             }
         }
 
-        private static List<VoicePrompt> voicePrompts = null;
         public static List<VoicePrompt> DefaultEmilyVoicePrompts
         {
-            // Each read deserializes the XML again and returns a new list, overwriting the shared
-            // field; callers do not share the same instance.
+            // Each read deserializes the XML again and returns a new list; callers do not share
+            // the same instance.
             get
             {
-                voicePrompts = GenericXmlStreamer.DeserializeXml<List<VoicePrompt>>(Properties.Resources.voiceprompts_ms1_emily);
-                return voicePrompts;
+                return GenericXmlStreamer.DeserializeXml<List<VoicePrompt>>(Properties.Resources.voiceprompts_ms1_emily);
             }
         }
 
@@ -37,8 +35,7 @@
         {
             get
             {
-                voicePrompts = GenericXmlStreamer.DeserializeXml<List<VoicePrompt>>(Properties.Resources.voiceprompts_ms1_joey);
-                return voicePrompts;
+                return GenericXmlStreamer.DeserializeXml<List<VoicePrompt>>(Properties.Resources.voiceprompts_ms1_joey);
             }
         }
 
@@ -74,8 +71,9 @@
         {
             MS1 ms1 = new MS1() { IsExtendedHardware = isExtendedHardware };
             
-            ms1.Description = isExtendedHardware ? Resources.IdMS1e : Resources.IdMS1;
-            ms1.Name = isExtendedHardware ? Resources.IdMS1e : Resources.IdMS1;
+            string label = isExtendedHardware ? Resources.IdMS1e : Resources.IdMS1;
+            ms1.Description = label;
+            ms1.Name = label;
 
             // Setup some common default VoIP settings
             ms1.Voip.UserName = Resources.IdAdmin.ToLower();
@@ -180,10 +178,7 @@
             // welcome prompt stays on only when PIN access is enabled.
             if (extension.PagingMode.Equals(Resources.IdPreRecorded))
             {
-                extension.IsPageNowPromptEnabled = false;
-                extension.IsPageRecordedPromptEnabled = false;
-                extension.IsTransmitPageAfterHangUp = false;
-                extension.IsContinuousPaging = false;
+                DisableLivePagingOptions(extension);
 
                 if (!extension.IsPinAccessEnabled)
                     extension.IsWelcomePromptEnabled = false;
@@ -200,11 +195,21 @@
             {
                 extension.IsPinAccessEnabled = false;
                 extension.IsWelcomePromptEnabled = false;
-                extension.IsPageNowPromptEnabled = false;
-                extension.IsPageRecordedPromptEnabled = false;
-                extension.IsTransmitPageAfterHangUp = false;
-                extension.IsContinuousPaging = false;
-            }
+                DisableLivePagingOptions(extension);
+            }
+        }
+
+        /// <summary>
+        /// Turns off the page prompts, the transmission after hang-up and continuous paging.
+        /// PIN access and the welcome prompt follow their own rules and are left to the caller.
+        /// </summary>
+        /// <param name="extension">extension to update</param>
+        private static void DisableLivePagingOptions(VoIPExtension extension)
+        {
+            extension.IsPageNowPromptEnabled = false;
+            extension.IsPageRecordedPromptEnabled = false;
+            extension.IsTransmitPageAfterHangUp = false;
+            extension.IsContinuousPaging = false;
         }
     }
 }
